The graph holds maintenance flags for all four variants at every resolution (plain, L, M and LM), and callers can fill each of them through the getters. Only the plain variant can be painted onto the maintenance strip, though. A screen that shows, say, the L or LM line has no way to show that variant's maintenance periods, and the flags it fills in are silently ignored. The status strip already offers every variant. The maintenance strip should match it: each variant's maintenance flags should be drawable at 1-minute, 10-minute and hourly resolution, lined up with the graph columns.

The class keeps twelve series: three resolutions times four variants. Each series has an int y array plus two short flag arrays, STS and MNT. The getters expose every one of these arrays, including YPoints01MNTL, YPoints10MNTLM and YPointsMNTHM, so a caller can write maintenance flags for any variant. The status strip has a full set of painters, DrawStatus01 through DrawStatus60LM, each passing the matching STS array and the shared x table to _statusIndicate. The maintenance strip has only DrawMaintenance01, DrawMaintenance10 and DrawMaintenance60, which read _yPoints01MNT, _yPoints10MNT and _yPointsMNTH. Nothing in the class ever reads the other nine MNT arrays.

This is the gap. The controls built on this class already plot non-plain variants. The DK control draws DrawGraph01LM, DrawGraph10L and DrawGraph60M, and the PH control draws DrawGraph01M and DrawGraph60L. A screen that plots only the L line can fill YPoints01MNTL as much as it likes, and the maintenance strip will never show it. The only option is to copy the flags into the plain array first, which clobbers the plain variant's own flags. That is an awkward workaround for something the status side handles directly.

I want one public method per missing variant, named after the status ones: DrawMaintenance01L, DrawMaintenance01M, DrawMaintenance01LM, the same three for 10, and DrawMaintenance60L, DrawMaintenance60M and DrawMaintenance60LM. Each is a one-line forwarder to _maintenanceIndicate.Draw01, Draw10 or Draw60. It passes the shared x table for that resolution and the variant's MNT array, exactly as the existing three do. The calls already in the file show that Draw01, Draw10 and Draw60 take an int x table, a short flag array and a packed colour. These arrays have the same types and the same lengths as the plain ones. The strip therefore gets nothing it does not already handle.

I considered one parametrised method that takes a resolution and a variant code. It would cut the count, but it would break the pattern the class uses everywhere else. The graph painters and the status painters are each spelled out per variant, and a caller moving from DrawStatus60L to the maintenance equivalent should find the name it expects. Returning the arrays and leaving the choice to the caller would not help either, because the caller cannot reach _maintenanceIndicate. Explicit forwarders are the smallest change that fits the class.

The new methods go next to their plain counterparts, in the same order the status region uses: plain, L, M, LM within each resolution. I also want a short doc comment on ClearMaintenance. The strip is a single bitmap, so drawing several variants after one clear overlays their bars rather than replacing them. A caller that switches variants should clear first. This matches how the field comment describes the strip: it has its own bitmap and is cleared and painted independently of the graph.

Here is an example. A caller runs ClearYPoints, sets YPoints01MNTL[100] to 1 and wants the maintenance strip for the L line. Today the only choice is DrawMaintenance01. It reads _yPoints01MNT, which ClearYPoints left all zero, so the strip paints nothing for minute 100. With DrawMaintenance01L, the strip reads _yPoints01MNTL and finds the flag at index 100. The bar goes at _xPoints01[100], which clearXPoints computes as (int)(0.4 × 100) = 40. That is the same column the L line's stub at minute 100 is drawn in.

At hourly resolution, a caller that sets YPointsMNTHM[5] to 1 and calls DrawMaintenance60M gets a bar anchored at _xPoints60[5] = 120. Under the present code that flag is simply never read.

The edge cases are inherited rather than new. The x tables are filled once by the constructor through clearXPoints, so they are ready before any of these methods can run. The MNT arrays are never replaced, so the references passed to the strip are always the live arrays the caller wrote into. Before the first ClearYPoints the flag arrays hold their zeroed allocation, and that reads as no maintenance. This is the same state the plain painters see. Colour handling is whatever the strip already does with the int it receives, probably Color.FromArgb as the graph painters do; I pass it through unchanged.

Nothing else changes. DrawMaintenance01, DrawMaintenance10 and DrawMaintenance60 keep their exact behaviour, and ClearMaintenance and DrawMaintenance(PaintEventArgs) are untouched. Every existing call in the controls compiles and paints the same as before. The new methods add no state, and they paint only onto the maintenance strip's bitmap, never onto the graph bitmap. DrawBaseLine therefore has no ordering interaction with them.

A test should pin down the routing. After ClearYPoints, set a flag only in one variant's MNT array and call each maintenance painter in turn. Only the matching method should produce a bar, and that bar should sit at the x from the matching table: 40 for minute 100 at 1-minute resolution, 4n for ten-minute slot n, 24n for hour n. A second check should confirm that setting flags in the L array does not change what DrawMaintenance01 paints. That guards against a forwarder that was copied but wired to the wrong array.

@@ -101,6 +101,10 @@
         
 #region メンテナンス表示
 
+        /// <summary>
+        /// Wipes the maintenance strip. Draws after this overlay one another, so clear before
+        /// switching to a different variant or resolution.
+        /// </summary>
         public void ClearMaintenance()
         {
              _maintenanceIndicate.Clear();
@@ -113,14 +117,59 @@
             _maintenanceIndicate.Draw01(_xPoints01, _yPoints01MNT, color);
         }
 
+        public void DrawMaintenance01L(int color)
+        {
+            _maintenanceIndicate.Draw01(_xPoints01, _yPoints01MNTL, color);
+        }
+
+        public void DrawMaintenance01M(int color)
+        {
+            _maintenanceIndicate.Draw01(_xPoints01, _yPoints01MNTM, color);
+        }
+
+        public void DrawMaintenance01LM(int color)
+        {
+            _maintenanceIndicate.Draw01(_xPoints01, _yPoints01MNTLM, color);
+        }
+
         public void DrawMaintenance10(int color)
         {
             _maintenanceIndicate.Draw10(_xPoints10, _yPoints10MNT, color);
         }
 
+        public void DrawMaintenance10L(int color)
+        {
+            _maintenanceIndicate.Draw10(_xPoints10, _yPoints10MNTL, color);
+        }
+
+        public void DrawMaintenance10M(int color)
+        {
+            _maintenanceIndicate.Draw10(_xPoints10, _yPoints10MNTM, color);
+        }
+
+        public void DrawMaintenance10LM(int color)
+        {
+            _maintenanceIndicate.Draw10(_xPoints10, _yPoints10MNTLM, color);
+        }
+
         public void DrawMaintenance60(int color)
         {
             _maintenanceIndicate.Draw60(_xPoints60, _yPointsMNTH, color);
+        }
+
+        public void DrawMaintenance60L(int color)
+        {
+            _maintenanceIndicate.Draw60(_xPoints60, _yPointsMNTHL, color);
+        }
+
+        public void DrawMaintenance60M(int color)
+        {
+            _maintenanceIndicate.Draw60(_xPoints60, _yPointsMNTHM, color);
+        }
+
+        public void DrawMaintenance60LM(int color)
+        {
+            _maintenanceIndicate.Draw60(_xPoints60, _yPointsMNTHLM, color);
         }
 
         public void DrawMaintenance(PaintEventArgs e)
